When the import record listing is sorted on a column where many rows hold the same value, such as test status, those rows come out in no dependable order. Any sort the user made beforehand is not deliberately kept. This matters most when new cable IDs are assigned, because they are handed out in display order. Rows that tie on the sorted column should follow the column sorted on before it, in that column's own direction. Rows that still tie should stay in catalog order. A newly loaded listing should be ordered the same way.

SortRecordListing remembers one column and one direction, points the static ImportRecInfo.SortField at the matching field, and hands the listing to Array.Sort with CompareRecords. The comparison looks at that one field only, as far as these lines go. For a column like cable ID that is usually enough, but test status has only a few distinct values, so most rows in a real listing tie on it.

Array.Sort does not promise to keep tied elements in the order it found them. Whatever arrangement the user had before choosing the status column may survive or may not, and nothing in the method tries to keep it. Someone who sorts on cable ID and then on status probably expects each status group to read in cable ID order.

This is more than a cosmetic matter because of UpdateCableIDs. Its own comment says that new IDs are handed out in display order, so the sort decides which selected record gets which ID. If a group of tied rows has no defined order, the pairing of new IDs to records inside that group has none either.

Take four catalog entries: index 0 is B-01, index 1 is A-02, index 2 is C-03 and index 3 is A-01, with 0, 1 and 3 passing and 2 failing. Sorting on cable ID ascending gives 3, 1, 0, 2. Sorting on status next compares 0, 1 and 3 as equal under the present code, assuming the record's CompareTo returns zero for equal statuses, so their relative order is left to the sort algorithm. After a reload, where only the status column is reapplied, cable ID plays no part at all.

With the new code the same two requests give a fixed answer. The listing is first put in catalog order, 0, 1, 2, 3, then ordered by cable ID to 3, 1, 0, 2, then by status without disturbing ties. The passing rows therefore read 3, 1, 0, whichever side of them the failing row lands on. If only the passing rows are selected and two new IDs arrive, records 3 and 1 receive them. Had the cable ID sort been descending, the passing rows would read 0, 1, 3.

I remember the earlier column in m_tieColumn and its direction in m_tieAscending, and I fill them only when the requested column differs from the current one. Clicking the same column again to flip its direction must not overwrite the tie column with itself, or the second level would vanish on the most common gesture. The same condition protects the reload path, which asks for the remembered column again and so leaves the tie column as it was.

The obvious alternative is to make CompareRecords fall through to a second field when the first compares equal. That fits badly with SortField being static on ImportRecInfo: the comparison would have to switch it back and forth for every pair. Two complete passes, each with one field set throughout, keep the existing rule that the field is set before the sort begins. They also finish with SortField on the displayed column, which is where it ends up today.

Passes like that work only if each one is stable, so SortListingByColumn sorts positions instead of the catalog indices themselves. It copies the listing, sorts an array of positions by comparing the records they refer to, and returns the difference in position when the records compare equal. The positions then say where each catalog index goes. This costs two small arrays per pass, which seems a fair price for a listing shown in a grid.

Relying on a stable pass over whatever is already on screen would be simpler still, but it would let older sorts leak into the result. After three different columns, the rows on screen would carry three levels of order while a newly loaded listing could reproduce only the two that are remembered. Sorting the indices numerically first removes that difference: the outcome depends on the records, the current column and the one before it, and on nothing else.

CompareRecords currently reads m_ascending directly, which is wrong for the first pass because the two columns can run in different directions. I pass the direction in as an argument instead. The treatment of out-of-range indices and null records stays as it is, including the swapping of operands for descending order. Since a tie still returns zero in both directions, flipping the current column does not flip the order inside its groups.

An unknown column needs care. Today it is stored and the listing order is left alone, and the comment says that the next load again leaves the listing unsorted. I keep that by calling SetSortField before anything is moved and returning when it reports false. If a known column is chosen afterwards, the unknown one becomes the tie column, its pass does nothing, and ties fall back to catalog order.

The rule for short listings also stands. The column is recorded only when there are two or more rows, and the tie column is recorded in the same place, so a request on a single row changes neither. Before any other column has been requested, both remembered columns are zero, the cable ID column. The check that they differ skips the tie pass in that state, so the initial value of m_tieAscending never matters and no constructor work is needed. The import dialog builds this selector directly, and that call is unaffected.

Moving the column switch into SetSortField makes two comments untrue. The note on the column constants names SortRecordListing as one of the places that switch on those values, and the comment in CompareRecords credits the same method with setting SortField; both should name the new helper. The comment in UpdateCableIDs should also say that the earlier column settles ties, because that is where the order has lasting consequences.

A test should pin down the four-record example: cable ID then status, with the passing group read back as A-01, A-02, B-01, and the descending variant as B-01, A-02, A-01. It should flip the status direction and check that the group order holds, then load the listing again and expect the same rows. A case where both columns tie should come out in catalog order, and an unknown column should leave the rows untouched. One thing still has to be checked: that ImportRecInfo.CompareTo returns zero for equal values of the chosen field, since a tie rule of its own there would take precedence over this one.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The four column constants are the zero-based positions of the names returned by
-        /// GetColumnNames, and GetCellValue and SortRecordListing switch on the same values, so
+        /// GetColumnNames, and GetCellValue and SetSortField switch on the same values, so
         /// reordering one list means reordering all three.
         /// </summary>
         const int NUM_COLUMNS = 4;
@@ -36,6 +36,12 @@
         /// </summary>
         int m_sortColumn;
         bool m_ascending;
+        /// <summary>
+        /// The column sorted on before m_sortColumn, with its direction. It orders the rows that tie
+        /// on m_sortColumn, and equals m_sortColumn until a second column has been requested.
+        /// </summary>
+        int m_tieColumn;
+        bool m_tieAscending;
         bool m_allowCableIdUpdate;
 
         /// <summary>
@@ -301,7 +307,8 @@
         /// <summary>
         /// This function sorts the records in the row listing based upon the selected sorted
         /// (refer to interface IRecordSelector) where the column argument is a zero based index
-        /// into the column names returned by the GetColumnNames function.
+        /// into the column names returned by the GetColumnNames function. Rows that tie on the column
+        /// follow the column sorted on before it, and rows that tie on both stay in catalog order.
         /// </summary>
         /// <param name="column">The column index to sort</param>
         /// <param name="ascending">Ascending order if true</param>
@@ -313,38 +320,28 @@
                 // The column and direction are stored only when there are two or more rows; a sort
                 // requested on a shorter listing is forgotten and the earlier choice is reapplied
                 // on the next UpdateRecordListing.
+                if (column != m_sortColumn)
+                {
+                    // Only a change of column moves the tie column on; reversing the direction or
+                    // reloading the listing keeps it.
+                    m_tieColumn = m_sortColumn;
+                    m_tieAscending = m_ascending;
+                }
                 m_sortColumn = column;
                 m_ascending = ascending;
-                switch (m_sortColumn)
-                {
-                    case CABLE_ID_COL:
-                        // The sort field is static on ImportRecInfo, so it affects every
-                        // comparison of these records until it is set again, and it must be set
-                        // before Array.Sort runs CompareRecords.
-                        ImportRecInfo.SortField = ImportRecInfo.SortByField.CableID;
-                        break;
-
-                    case DATE_TIME_COL:
-                        ImportRecInfo.SortField = ImportRecInfo.SortByField.TestDate;
-                        break;
-
-                    case TEST_STATUS_COL:
-                        ImportRecInfo.SortField = ImportRecInfo.SortByField.TestStatus;
-                        break;
-
-                    case LENGTH_COL:
-                        ImportRecInfo.SortField = ImportRecInfo.SortByField.Length;
-                        break;
-
-                    default:
-                        // An unknown column leaves the listing order as it is, but the column and
-                        // direction have already been stored, so the next UpdateRecordListing
-                        // calls back here and again leaves the listing unsorted.
-                        return;
-                }
-
-                // Sort the Listing indices
-                Array.Sort<int>(m_sortedListIndices, CompareRecords);
+
+                // An unknown column leaves the listing order as it is, but the column and
+                // direction have already been stored, so the next UpdateRecordListing
+                // calls back here and again leaves the listing unsorted.
+                if (!SetSortField(m_sortColumn))
+                    return;
+
+                // Start from catalog order so the result does not depend on what was displayed
+                // before, then sort on the least significant column first.
+                Array.Sort<int>(m_sortedListIndices);
+                if (m_tieColumn != m_sortColumn)
+                    SortListingByColumn(m_tieColumn, m_tieAscending);
+                SortListingByColumn(m_sortColumn, m_ascending);
             }
         }
         /// <summary>
@@ -416,7 +413,8 @@
                     if ((recSummary != null) && recSummary.Selected)
                     {
                         // New IDs are handed out in display order, so the current sort decides
-                        // which selected record gets which ID. For example, 3 IDs and 5 selected
+                        // which selected record gets which ID, and the column sorted on before it
+                        // decides among records that tie. For example, 3 IDs and 5 selected
                         // rows rename only the first 3 selected rows; 5 IDs and 2 selected rows
                         // use only the first 2 IDs.
                         recSummary.CableID = newCableIds[cableIdIdx];
@@ -431,13 +429,69 @@
         }
 
         /// <summary>
+        /// This function selects the record field that CompareRecords compares.
+        /// </summary>
+        /// <param name="column">The column index to sort</param>
+        /// <returns>False if the column is unknown, in which case the field is unchanged</returns>
+        bool SetSortField(int column)
+        {
+            // The sort field is static on ImportRecInfo, so it affects every comparison of these
+            // records until it is set again, and it must be set before Array.Sort runs
+            // CompareRecords.
+            switch (column)
+            {
+                case CABLE_ID_COL:
+                    ImportRecInfo.SortField = ImportRecInfo.SortByField.CableID;
+                    return true;
+
+                case DATE_TIME_COL:
+                    ImportRecInfo.SortField = ImportRecInfo.SortByField.TestDate;
+                    return true;
+
+                case TEST_STATUS_COL:
+                    ImportRecInfo.SortField = ImportRecInfo.SortByField.TestStatus;
+                    return true;
+
+                case LENGTH_COL:
+                    ImportRecInfo.SortField = ImportRecInfo.SortByField.Length;
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// This function sorts the listing on one column and keeps tied rows in their present order.
+        /// An unknown column changes nothing.
+        /// </summary>
+        /// <param name="column">The column index to sort</param>
+        /// <param name="ascending">Ascending order if true</param>
+        void SortListingByColumn(int column, bool ascending)
+        {
+            if (!SetSortField(column))
+                return;
+
+            // Array.Sort does not keep the order of equal items, so positions are sorted and the
+            // position itself settles a tie.
+            int[] recIndices = (int[])m_sortedListIndices.Clone();
+            int[] positions = new int[recIndices.Length];
+            for (int pos = 0; pos < positions.Length; pos++)
+                positions[pos] = pos;
+            Array.Sort<int>(positions, delegate(int pos1, int pos2)
+            {
+                int result = CompareRecords(recIndices[pos1], recIndices[pos2], ascending);
+                return (result != 0) ? result : (pos1 - pos2);
+            });
+            for (int pos = 0; pos < positions.Length; pos++)
+                m_sortedListIndices[pos] = recIndices[positions[pos]];
+        }
+        /// <summary>
         /// This compare function sorts the indices to records according to information key
         /// data for the records.
         /// </summary>
         /// <param name="recIdx1">Index of first record to compare</param>
         /// <param name="recIdx2">Index of second record to compare</param>
+        /// <param name="ascending">Ascending order if true</param>
         /// <returns>Zero if the records are identical</returns>
-        int CompareRecords(int recIdx1, int recIdx2)
+        int CompareRecords(int recIdx1, int recIdx2, bool ascending)
         {
             // An out-of-range index always compares as smaller than a valid index.
             bool valid1 = (recIdx1 >= 0) && (recIdx1 < m_recordCatalog.RecordCount);
@@ -446,11 +500,11 @@
                 return (valid1 == valid2) ? 0 : (valid1 ? 1 : -1);
             ImportRecInfo recInfo1 = m_recordCatalog[recIdx1];
             ImportRecInfo recInfo2 = m_recordCatalog[recIdx2];
-            if (m_ascending)
+            if (ascending)
             {
                 // Descending order swaps the operands instead of negating the result. A null
                 // record compares as smaller, and the record's own CompareTo uses the static
-                // SortField set by SortRecordListing.
+                // SortField set by SetSortField.
                 return (recInfo1 != null) ? ((recInfo2 != null) ? recInfo1.CompareTo(recInfo2) : 1) : ((recInfo2 != null) ? -1 : 0);
             }
             else
